A spell's stats come from per-level arrays on the character template, indexed directly by the spell's level. If any one of those arrays is shorter than the level, reading that stat throws. This happens even when the template only lacks a single stat for the highest levels. Designers then have to pad every array to the maximum level, even for stats that never change. Spells should tolerate short arrays: a level past the end of an array should use that array's last entry, and a negative level should use its first. The file header should say so.

Every level-dependent stat on the spell model is written the same way: the property reads a template array and indexes it with `Level`. This covers `HealAmount`, `DamageAmount`, `Radius`, `Duration`, `TicksPerSecond` and the six resistance, speed, damage and health boosts. The header comment states the contract plainly: Level must lie within every array used. Nothing enforces or softens it. The model is built with whatever level the spells controller passes, and the first bad read happens later, when the view pulls `Radius`, `Duration` and the rest to configure its area.

That is the gap. A template that describes a heal spell probably fills `SpellHealAmount` for every level. It has little reason to spell out `SpellRadius` for each level when the radius never changes. Today such a template works only as long as nobody casts it above the shortest array's length. Then the view's setup throws an index exception partway through. The exception leaves the area half-configured. The failure also depends on which stat happens to be short, not on anything the spell itself does wrong.

I want a single rule for every per-level read. An index past the last entry reuses the last entry, and a negative index reuses the first. Designers can then write a one-element array for a constant stat, or stop an array at the level where the value plateaus. That matches how such tables are usually authored. Clamping to the last entry is also the least surprising fallback. Returning zero or a default would silently turn a radius or a damage value into nothing, which is worse than a loud exception.

The code suggests two other routes. One is to validate the level in the constructor and throw early. That only moves the crash; it does not let short arrays work. The other is to clamp `Level` itself once in the constructor. But the arrays can have different lengths, so one clamped level cannot fit all of them. `Level` is also public and readonly, and other code may read it and expect the real level. So the clamping belongs at each read. A single private generic helper keeps the eleven properties one-liners. It takes `IReadOnlyList<T>`, which template arrays convert to, so the helper does not care whether a given stat is stored as `int[]` or `float[]`. `HealAmount` stays an `int`, and the others stay `float`. That means `using System.Collections.Generic;` becomes part of the change.

Some things keep their current shape. `CastingDuration` keeps reading `Template.Values[0]`, as its comment says. `DamageType`, `MovementSpeedBoost` and `IsOneShot` are not per-level at all and stay untouched. The constructor, `GUID`, `Id` and the phase flags are unaffected. The only difference a caller can observe is that some reads which used to throw now return a value. Every read that succeeds today returns exactly the same value, because for `0 <= Level < Count` the helper indexes `values[Level]` directly.

For the edge cases, an empty array has no last entry. The helper then indexes `values[-1]` and still throws, which is the same outcome as today for any level. That is the right answer, because there is nothing sensible to fall back on. I deliberately do not add a null branch. A missing array is a template authoring error, and it should keep failing the way it does now rather than being papered over. A negative level was never legal, but with the clamp it reads the first entry instead of crashing. That is harmless, and it keeps the rule symmetric.

Some examples make this concrete. Take a template whose `SpellRadius` is `[2, 3, 4]`. At `Level` 1, `Radius` is 3 both now and afterwards. At `Level` 3, the current code throws because index 3 is outside a length-3 array, while the new code returns 4, the last entry. At `Level` -1, the current code throws, and the new code returns 2. For a one-element `SpellDuration` of `[5]`, every level from 0 upward reads 5.

The header comment currently claims that Level must lie within every array. That becomes false, so I rewrite it to describe the fallback. I also give the helper its own summary, since it is the place a future reader will look to learn why an out-of-range level does not crash.

A test should pin down four things. First, an in-range level returns the exact entry for each of the eleven properties. Second, a level equal to or beyond an array's length returns its last entry, and a negative level returns its first. Third, arrays of different lengths on one template are each clamped independently; for example, a short radius array and a long damage array read at the same high level. Fourth, an empty array still throws on read.

@@ -1,9 +1,11 @@
 /*
  * Represents one spell cast in battle. Its identity, start time, positions and faction are set in
  * the constructor. Phase flags are left for other code to set. Its stats are read live from the
- * character template, with per-level arrays indexed by Level, so Level must lie within every array
- * used.
+ * character template, with per-level arrays indexed by Level. A Level past the end of an array
+ * reads that array's last entry and a negative Level reads its first, so templates may define
+ * fewer levels than a spell reaches. An empty array still cannot be read.
  */
+using System.Collections.Generic;
 using Zaltanix.ZombiesWar.Characters;
 using Zaltanix.ZombiesWar.Gameplay;
 using Zaltanix.ZombiesWar.Model.Battle;
@@ -28,6 +30,20 @@
 			Template = template;
 			Level = level;
 			Faction = faction;
+		}
+
+		/// <summary>
+		/// Reads the entry of a per-level array for this spell's Level. Levels beyond the last entry
+		/// reuse the last entry and negative levels reuse the first, so each array is clamped on its
+		/// own length.
+		/// </summary>
+		private T ValueAtLevel<T>(IReadOnlyList<T> values)
+		{
+			if (Level < 0)
+			{
+				return values[0];
+			}
+			return Level < values.Count ? values[Level] : values[values.Count - 1];
 		}
 
 		public int GUID { get; private set; }
@@ -62,19 +78,19 @@
 		/// Casting duration always comes from the first template value, whatever the level.
 		/// </summary>
 		public float CastingDuration => Template.Values[0];
-		public int HealAmount => Template.SpellHealAmount[Level];
-		public float DamageAmount => Template.SpellDamageAmount[Level];
+		public int HealAmount => ValueAtLevel(Template.SpellHealAmount);
+		public float DamageAmount => ValueAtLevel(Template.SpellDamageAmount);
 		public EDamageType DamageType => Template.DamageType;
-		public float Radius => Template.SpellRadius[Level];
-		public float Duration => Template.SpellDuration[Level];
-		public float TicksPerSecond => Template.SpellTicksPerSecond[Level];
+		public float Radius => ValueAtLevel(Template.SpellRadius);
+		public float Duration => ValueAtLevel(Template.SpellDuration);
+		public float TicksPerSecond => ValueAtLevel(Template.SpellTicksPerSecond);
 
-		public float MeleeResistanceBoost => Template.MeleeResistance[Level];
-		public float RangedResistanceBoost => Template.RangedResistance[Level];
-		public float FireResistanceBoost => Template.FireResistance[Level];
-		public float AttackSpeedBoost => Template.AttackSpeed[Level];
-		public float DamageBoost => Template.Damage[Level];
-		public float HealthBoost => Template.HP[Level];
+		public float MeleeResistanceBoost => ValueAtLevel(Template.MeleeResistance);
+		public float RangedResistanceBoost => ValueAtLevel(Template.RangedResistance);
+		public float FireResistanceBoost => ValueAtLevel(Template.FireResistance);
+		public float AttackSpeedBoost => ValueAtLevel(Template.AttackSpeed);
+		public float DamageBoost => ValueAtLevel(Template.Damage);
+		public float HealthBoost => ValueAtLevel(Template.HP);
 		/// <summary>
 		/// Movement boost and one-shot come straight from the template with no per-level lookup.
 		/// </summary>
